The id table of this texture is stored as two lists, ids and values, matched only by position, and each can be written only on its own. A caller who replaces ids and forgets values, or inserts into one at the wrong index, gets an id with no value or with the wrong one, and nothing says so.

Let callers read and replace the table as id/value pairs, with and without an explicit time, and add, change or remove the value for a single id. Existing access to the separate lists must keep working exactly as it does today.

The table this class wraps is really a dictionary from integer to integer, but the engine holds it as two parallel parameters, ids and values. The file header says outright that they are written independently and that callers must keep them the same length and order. So the one rule that makes the node work lives in a comment, and every caller has to enforce it by hand.

The comment inside the Ids setter shows how that goes wrong. With ids [3, 7] and values [10, 20], an input of 7 gives 20 and an input of 5 gives the default. Assign [3, 7, 9] to Ids alone and 9 has no partner. The setter only forwards to SetValue("ids", value), so the mismatch is accepted silently. Set_Ids forwards the same way at a given time.

A length mismatch is the milder case, because someone could at least count the entries. Suppose a caller puts 5 in front to get [5, 3, 7] and appends its value 15 to get [10, 20, 15]. Both lists have three entries, yet 5 now maps to 10, 3 to 20 and 7 to 15. Nothing that compares lengths would notice, and the wrong integers simply flow into whatever reads the texture.

That second case decides the shape of the solution. I could make the Ids setter compare its length with values and throw, but a caller who legitimately writes ids first and values second passes through a mismatched state, so that would break correct code today. It would also miss the ordering mistake entirely. The separate setters therefore stay as permissive as they are, and I offer a form in which an id and its value travel together.

KeyValuePair<int, int> in a list is the natural carrier. A Dictionary is tempting, but it gives no promise about enumeration order and refuses duplicate keys, while the existing parameters can hold an id twice. Reading such a node through a dictionary would either throw or lose an entry. A list of pairs keeps the order and the repeats, so reading a well-formed table and writing it back yields the same two lists.

I follow the pattern the class already uses: a Mapping property, then Get_Mapping and Set_Mapping with a time. Both readers join the lists by position through one private helper, and both writers split the pairs through another. The new members add no engine parameter of their own; they end in the same "ids" and "values" names, so a scene set up this way looks no different from one set up through the separate lists.

Reading has to cope with tables that are already uneven, since the old setters can still produce them. I stop at the shorter list. For ids [3, 7, 9] and values [10, 20], Mapping gives (3, 10) and (7, 20) and leaves out 9. Inventing a value for 9 would be a guess, and throwing would make a damaged table impossible to inspect or repair through this route. The doc comment has to say this, because writing the result back drops the stray id.

The list accessor may return null for a parameter nobody has set; I do not know that it does, and it should be checked against the base class. The join treats a null on either side as no pairs, so adding the first entry to a new node works either way. An empty mapping is also how a caller clears the table: the split produces two empty lists and both are written.

Set_Mapping returns bool like Set_Ids and Set_Values. It writes ids first and goes on to values only if that succeeds, so a refused first write leaves values alone. If the second write is the one refused, ids has already been replaced. I considered restoring the old ids, but at an explicit time that would probably record another time sample, and the restoring write could fail too. Returning false and documenting it is more honest than a rollback that only half works.

The two writes are also not atomic as seen from the engine. Between them the node briefly holds the new ids beside the old values, exactly as when a caller assigns the two properties in turn. The new members guarantee that what is finally written matches, not that a render running at the same moment never sees the gap. Closing that would need support from the renderer, which does not belong in this class.

For a single id I add SetMapEntry and RemoveMapEntry, because changing one value otherwise means finding its index in one list and using it in the other, which is precisely the step that goes wrong. If an id occurs more than once, SetMapEntry updates every occurrence and RemoveMapEntry removes every occurrence. I do not know which duplicate the engine prefers, and treating them all alike means the result does not depend on it.

The uneven example shows the difference. Today, finishing [3, 7, 9] means assigning Values a full [10, 20, 30] by hand. With the new members, SetMapEntry(9, 30) reads the pairs (3, 10) and (7, 20), finds no 9, appends (9, 30), and writes ids [3, 7, 9] and values [10, 20, 30]. Calling SetMapEntry(7, 25) after that leaves ids as it was and makes values [10, 25, 30]. RemoveMapEntry(5) on the same table returns false and writes nothing.

I leave the single-entry methods without a time argument. An animated table raises the question of which sample to start from, and a caller can answer it explicitly by taking the list from Get_Mapping, altering it and handing it to Set_Mapping. That is safe because the joined list is always a fresh one, so altering it touches nothing in the node until it is written. The documentation should state that too, since someone might expect Mapping.Add to take effect by itself.

Tests should pin a round trip that includes a repeated id, the truncated read of [3, 7, 9] against [10, 20], and the repair through SetMapEntry. They should also cover removing a present and an absent id, clearing with an empty list, and an explicit-time write read back at that time. A last check should assign Ids and Values separately with different lengths and confirm that both are still accepted. The header needs rewording, because keeping the lists aligned is no longer always the caller's job.

@@ -3,8 +3,9 @@
  * list, and the entry at the same index in values is output, with default used when nothing
  * matches. The factories find or create the node by name on a VRayRenderer. Each parameter
  * forwards to the base class under its engine name, with Get_ and Set_ variants taking an explicit
- * time. The ids and values parameters are written independently, so callers must keep them the
- * same length and order.
+ * time. The ids and values parameters are separate in the engine. Ids and Values each write one of
+ * them, so callers using those must keep the lists the same length and order; Mapping reads and
+ * writes both as id/value pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,7 @@
 			get { return GetValueAsList<int>("ids"); }
 			// Nothing here ties this list to values. For example, ids [3, 7] with values [10, 20]
 			// outputs 20 when id_tex gives 7 and default when it gives 5. Replacing ids alone with
-			// [3, 7, 9] leaves 9 without a matching entry in values.
+			// [3, 7, 9] leaves 9 without a matching entry in values. Mapping replaces both lists.
 			set { SetValue("ids", value); }
 		}
 		/// <summary>
@@ -88,7 +89,7 @@
 			return GetValueAsList<int>("ids", time);
 		}
 		/// <summary>
-		/// Time variant setter for property ids.
+		/// Time variant setter for property ids. Leaves 'values' as it is; see Set_Mapping to write both.
 		/// </summary>
 		public bool Set_Ids(System.Collections.Generic.IList<int> val, double time) {
 			return SetValue("ids", val, time);
@@ -108,10 +109,73 @@
 			return GetValueAsList<int>("values", time);
 		}
 		/// <summary>
-		/// Time variant setter for property values.
+		/// Time variant setter for property values. Leaves 'ids' as it is; see Set_Mapping to write both.
 		/// </summary>
 		public bool Set_Values(System.Collections.Generic.IList<int> val, double time) {
 			return SetValue("values", val, time);
+		}
+
+		/// <summary>
+		/// The 'ids' and 'values' arrays as pairs, with the id as key. Reading gives a new list, so changes to it
+		/// take effect only when it is assigned back. Entries without a partner in the other array are left out.
+		/// </summary>
+		public System.Collections.Generic.IList<KeyValuePair<int, int>> Mapping {
+			get { return JoinMapping(Ids, Values); }
+			set {
+				IList<int> ids, values;
+				SplitMapping(value, out ids, out values);
+				SetValue("ids", ids);
+				SetValue("values", values);
+			}
+		}
+		/// <summary>
+		/// Time variant getter for the id/value pairs.
+		/// </summary>
+		public System.Collections.Generic.IList<KeyValuePair<int, int>> Get_Mapping(double time) {
+			return JoinMapping(Get_Ids(time), Get_Values(time));
+		}
+		/// <summary>
+		/// Time variant setter for the id/value pairs. Returns false if either array could not be written;
+		/// 'values' is not written when 'ids' fails, but 'ids' stays replaced when only 'values' fails.
+		/// </summary>
+		public bool Set_Mapping(System.Collections.Generic.IList<KeyValuePair<int, int>> val, double time) {
+			IList<int> ids, values;
+			SplitMapping(val, out ids, out values);
+			return SetValue("ids", ids, time) && SetValue("values", values, time);
+		}
+
+		/// <summary>
+		/// Sets the value for one id, adding the id at the end when it is not mapped yet.
+		/// </summary>
+		public void SetMapEntry(int id, int value) {
+			IList<KeyValuePair<int, int>> pairs = Mapping;
+			KeyValuePair<int, int> entry = new KeyValuePair<int, int>(id, value);
+			bool found = false;
+			// A repeated id is updated everywhere, so it does not matter which entry gets matched.
+			for (int i = 0; i < pairs.Count; i++) {
+				if (pairs[i].Key == id) {
+					pairs[i] = entry;
+					found = true;
+				}
+			}
+			if (!found) pairs.Add(entry);
+			Mapping = pairs;
+		}
+
+		/// <summary>
+		/// Removes every entry for an id. Returns false, and writes nothing, when the id is not mapped.
+		/// </summary>
+		public bool RemoveMapEntry(int id) {
+			IList<KeyValuePair<int, int>> pairs = Mapping;
+			bool found = false;
+			for (int i = pairs.Count - 1; i >= 0; i--) {
+				if (pairs[i].Key == id) {
+					pairs.RemoveAt(i);
+					found = true;
+				}
+			}
+			if (found) Mapping = pairs;
+			return found;
 		}
 
 		/// <summary>
@@ -158,5 +222,26 @@
 		}
 
 		#endregion
+
+		// Pairs the two lists by position, stopping at the end of the shorter one.
+		private static IList<KeyValuePair<int, int>> JoinMapping(IList<int> ids, IList<int> values) {
+			List<KeyValuePair<int, int>> pairs = new List<KeyValuePair<int, int>>();
+			if (ids == null || values == null) return pairs;
+			int count = Math.Min(ids.Count, values.Count);
+			for (int i = 0; i < count; i++) {
+				pairs.Add(new KeyValuePair<int, int>(ids[i], values[i]));
+			}
+			return pairs;
+		}
+
+		// Builds the two lists the engine expects, always of equal length and in the order of pairs.
+		private static void SplitMapping(IList<KeyValuePair<int, int>> pairs, out IList<int> ids, out IList<int> values) {
+			ids = new List<int>(pairs.Count);
+			values = new List<int>(pairs.Count);
+			foreach (KeyValuePair<int, int> pair in pairs) {
+				ids.Add(pair.Key);
+				values.Add(pair.Value);
+			}
+		}
 	}
 }
